The blended look should depend only on the layers in the stack and their weights. Today each frame blends on top of the previous frame's result, so a layer held at half weight creeps to full strength within a few frames, at a speed set by the frame rate. A layer that fades out with nothing solid beneath it never lets go of its values.

Partial weights should hold steady, fades should follow their timing, and removed layers should leave nothing behind. Scenes should be able to choose the look shown where no layer applies. After loading, the blended state should match the restored stack immediately.

The working state is created once in Init and then only ever pushed toward the layers. The comment above the blending loop says so outright: it is never reset, each frame starts from the last result, and weight 0.5 moves a parameter halfway again every frame. That makes the output a running accumulation instead of a function of the stack, and it undermines the idea of a weight.

A small example shows how far off it is. Suppose a parameter starts at 0 and the only layer enabling it holds 1 at a steady weight of 0.5. Under the present loop the parameter reads 0.5 after one frame, 0.75 after two, 0.875 after three, and is practically 1 after ten. A caller who passes a targetWeight of 0.5 to AddState gets the full layer, just slightly late. When every frame starts again from 0, the same layer reads 0.5 on every frame, which is what the number promises.

Fades suffer in the same way. With weights of 0.1, 0.2 and 0.3 on successive frames, the present loop produces 0.1, 0.28 and 0.496, so the fade runs well ahead of its own weight. How far ahead depends on how many frames fit into the duration, so a fast machine and a slow one show different transitions. Starting from a fixed point gives 0.1, 0.2 and 0.3, and the frame rate then only decides how finely the fade is sampled.

Fading out is the worst case. Take a parameter that has reached 1 through a layer whose weight now falls through 0.75, 0.5, 0.25 and 0, with nothing beneath enabling it. Today each step lerps from 1 toward 1, so the value stays at 1, and it is still 1 after the fader is swept away. From a starting point of 0 it reads 0.75, 0.5, 0.25 and 0, and the layer really leaves.

The reason this can go unnoticed is that a bottom layer at weight 1 hides it. Such a layer snaps every parameter it enables on each frame, which is an accidental reset, and everything above it then blends correctly. I know of one scene that seeds initialStack with a single night state, and that probably covers its ambient colour this way. For parameters such a layer snaps, the result after the change is the same as before. Only parameters without that cover behave differently.

So the fix is to make the reset deliberate. I keep a second BlenderState that nobody modifies, built exactly like the working one, and blend the working state to it at weight 1 before any layer runs. The comment in Init explains that a parameter only blends when both sides have it enabled, so this second instance needs all its parameters enabled too. Since both objects need the same setup, one small helper creates them, and the working state keeps its "Current State" name.

I considered correcting the weight for frame time instead, turning it into an exponential approach rate. That would even out the speed across frame rates, but a half-weight layer would still end up at full strength and a faded layer would still leave its values behind. Creating a fresh working state each frame would also reset things, but it allocates every frame and breaks anyone holding on to the public state reference. Blending to a fixed instance uses a call the class already relies on and keeps that object identity.

Resetting raises the question of what to show where no layer applies. Plain defaults are the natural answer, because they are what the working state starts from today, but a scene may want something kinder than default values. An optional public baseState covers that. It goes on top of the defaults at weight 1, so any parameter it leaves disabled still has a defined value. Left unset it is skipped, so existing scenes need no setup. Putting such a look at the bottom of initialStack is not equivalent, because a layer with a category can be replaced and faded out.

Blend currently does three jobs in one body: stepping and sweeping the faders, adding the queued layer, and mixing. I split these into private methods and keep Blend as the public entry point that runs them in the same order. The split has a practical reason, because loading needs the mix without the stepping. Calling Blend there would advance every restored fader by an extra step before the first real frame.

After a load, the working state keeps its previous look until the next Blend, so anything reading it in between sees the old game. With the mix available separately, ApplyData can rebuild the state as soon as the faders are in place. This needs Init to have run first, which is already required in practice: Init assigns a new list to stack, so a load that came before it would be thrown away. RenderSettings still receives the ambient colour from Update, so that arrives on the next frame.

The replacement rule in AddState stays as it is: the old layer holds for the new layer's fade time, then fades to 0 over 3 seconds and is removed. Its effect changes for parameters that only the old layer enables. Today those can stick at the old value, and now they settle onto whatever lies beneath during those 3 seconds. I extend the comment there, because this is the moment where someone tuning a transition will notice the difference.

There are visible consequences to accept. If a scene has come to rely on values lingering after their layer is gone, it will now see them return to the base look. A layer dropped while still at a noticeable weight will also cause a jump in parameters nothing else covers, where previously the stale value masked it. Both follow directly from the stack being the only source of truth, and baseState is the way to choose where those values land.

Cost and lifetime are modest. Each frame gains one extra BlendTo, or two when a base is set. The defaults instance is a ScriptableObject created at runtime, so OnDisable has to destroy it alongside the working state. The baseState must not be destroyed there, because it is probably a shared asset that this component does not own. I still have to check that BlendTo copies values rather than sharing mutable objects between states; if it shared them, a later layer could write into the defaults.

Tests should pin the property itself: with constant weights, the state after one Blend equals the state after a hundred. Beyond that, a half-weight layer over defaults should sit at the midpoint, a layer faded out and removed should leave the defaults or the baseState value, and a baseState with a disabled parameter should show the default for it. A load case should read the state straight after ApplyData and find the restored layers already mixed at their saved weights.

@@ -1,9 +1,11 @@
 /*
  * Blends a stack of weighted BlenderState layers into one working state every frame and copies
- * that state's ambient colour into RenderSettings. Init builds the working state and seeds the
- * stack. Each Update, Blend steps every fader, drops the faders flagged for removal, adds any
- * queued addState, then lerps the working state toward each layer in stack order. Saving and
- * loading rebuild the stack through AddState.
+ * that state's ambient colour into RenderSettings. Init builds the working state and the default
+ * values beneath it, then seeds the stack. Each Update, Blend steps every fader, drops the faders
+ * flagged for removal, adds any queued addState, then composes the working state from scratch:
+ * defaults first, then the optional baseState, then each layer in stack order. The result depends
+ * only on the stack and its weights, never on the previous frame. Saving and loading rebuild the
+ * stack through AddState, and loading composes the restored stack right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class Blender : Manager, IPersistent {
     /// <summary>
     /// Later entries are blended after earlier ones, so they win where both enable a parameter.
+    /// A layer's weight is the share it takes over from everything beneath it: at 0.5 an enabled
+    /// parameter sits halfway between the layers below and this one, for as long as it stays there.
     /// </summary>
     public List<BlenderStateFader> stack;
 
@@ -20,18 +24,28 @@
     public BlenderState addState;
     public float addStateTime = 1f;
 
+    /// <summary>
+    /// Optional look beneath the whole stack. It shows wherever no layer enables a parameter, or
+    /// where the layers that do are only partly faded in. Parameters it leaves disabled, or all of
+    /// them when it is not set, fall back to the defaults of a new BlenderState.
+    /// </summary>
+    public BlenderState baseState;
+
     public BlenderState[] initialStack;
+
+    /// <summary>
+    /// The blended result, rebuilt by every Blend. Values written to it from outside do not last.
+    /// </summary>
     public BlenderState state;
 
+    // Untouched default values that every composition starts from.
+    private BlenderState defaults;
+
     #region internal
 
     public override void Init() {
-        state = ScriptableObject.CreateInstance<BlenderState>();
-
-        // Enabled everywhere because a parameter only blends when both sides have it enabled.
-        state.SetAllParamsEnabled(true);
-
-        state.name = "Current State";
+        state = CreateFullState("Current State");
+        defaults = CreateFullState("Default State");
 
         stack = new List<BlenderStateFader>();
 
@@ -50,10 +64,21 @@
     }
 
     private void OnDisable() {
+        // baseState is assigned from outside, so it is not ours to destroy.
         Destroy(state);
-    }
-
+        Destroy(defaults);
+    }
+
+    /// <summary>
+    /// Advances every fader by one step, then rebuilds the working state from the stack.
+    /// </summary>
     public void Blend() {
+        StepFaders();
+        AddQueuedState();
+        ComposeState();
+    }
+
+    private void StepFaders() {
         for (var i = 0; i < stack.Count; i++) {
             // Finished faders are nulled in place and swept after the loop, so indices stay valid
             // while iterating.
@@ -67,20 +92,50 @@
         }
 
         stack.RemoveAll(item => item == null);
-
+    }
+
+    private void AddQueuedState() {
         if (addState != null) {
             AddState(addState, addStateTime);
 
             addState = null;
         }
-
-        // The working state is never reset, so each frame starts from the last result. Weight 1
-        // snaps an enabled parameter to the layer; weight 0.5 moves it halfway again every frame.
+    }
+
+    /// <summary>
+    /// Rebuilds the working state from the bottom up without advancing any fader, so calling it
+    /// again with the same stack gives the same result.
+    /// </summary>
+    private void ComposeState() {
+        // Both sides have every parameter enabled, so weight 1 wipes the previous result entirely.
+        state.BlendTo(defaults, 1f);
+
+        if (baseState != null) {
+            state.BlendTo(baseState, 1f);
+        }
+
+        // Weight 1 snaps an enabled parameter to the layer; weight 0.5 puts it halfway between the
+        // layer and whatever has been composed beneath it.
         foreach (var fader in stack) {
             state.BlendTo(fader.state, fader.weight);
         }
     }
 
+    private static BlenderState CreateFullState(string stateName) {
+        var fullState = ScriptableObject.CreateInstance<BlenderState>();
+
+        // Enabled everywhere because a parameter only blends when both sides have it enabled.
+        fullState.SetAllParamsEnabled(true);
+
+        fullState.name = stateName;
+
+        return fullState;
+    }
+
+    /// <summary>
+    /// Fades a layer in, replacing the topmost layer of the same category if there is one. A
+    /// targetWeight below 1 keeps the layer partly transparent once the fade is over.
+    /// </summary>
     public BlenderStateFader AddState(BlenderState state
                                     , float duration = 0f
                                     , float startWeight = 0f
@@ -113,7 +168,9 @@
 
                 // The old layer holds for the new layer's fade time, fades to 0 over 3 seconds and
                 // is then removed. With duration 2 it is gone after 5 seconds. The new layer goes
-                // right after it so it blends later.
+                // right after it so it blends later. Holding the old layer keeps it as the backdrop
+                // of the fade in; parameters that only the old layer enables then settle onto
+                // whatever lies beneath during those 3 seconds.
                 otherFader.TweenTo(0f, 3f, duration, true);
 
                 stack.Insert(matchIndex + 1, fader);
@@ -159,6 +216,10 @@
                 fader.Remove(stateData.timeToLive);
             }
         }
+
+        // Show the restored stack at once instead of the look from before loading. Blend would also
+        // step the faders and eat into their remaining time.
+        ComposeState();
     }
 
     #endregion
